The grading tests mostly check only the first and last vertex of each output curve, using StartsWith and EndsWith on the printed vertex list. A graded edge or batter could therefore be wrong anywhere between its ends and still pass. Examples are a vertex at the wrong level, a wobble off the offset line, or edges sampled differently on the two sides. The tests should check every vertex of the straight-line grade edges and of the mesh-backed grade curve's edges and batters against the worked geometry, so the middle of the curve is pinned as firmly as its ends.

Curves() reduces the host's List output to one string of space-separated "x,y,z" vertices per curve. That suits exact comparisons of short curves, and several tests use it that way. For the longer results the tests fall back to StartsWith and EndsWith. In the grade test the 1000-long edges are only checked at 0,100,0, at 1000,100,-50 and at 0,-100,0. In the mesh-backed grade curve test the two batters and two edges are each checked at one end only. Whatever sits in between is unchecked. That is exactly where sampling, interpolation of levels or offsetting could go wrong without either end noticing.

Comparing the whole string exactly, as the short cases do, is the obvious alternative. It would fix the vertex count and spacing to whatever the sampling happens to produce, and those are details the comments only loosely describe ("the 100-unit sampling"). It would also break on harmless float formatting in the middle of a long run. What the geometry actually promises is a relation that holds at every vertex, so I want to assert that relation on each vertex with a numeric tolerance.

That needs the vertices as numbers. I am adding a small Points helper next to Curves() that splits one curve string into double arrays of X, Y and Z. The host probably prints with invariant formatting, since the expected strings use "." and "-0.5". So I parse with CultureInfo.InvariantCulture, which keeps the tests from depending on the machine's locale. That means importing System.Globalization, and I am extending the header comment so it mentions the helper alongside Curves.

For DLGRGrade 0,0,0 1000,0,0 20 200, every vertex of the first edge must have Y 100 and Z equal to -X / 20. Every vertex of the second edge must have Y -100 and the same relation. At X 500, for example, that is Z -25. Today the test would accept a vertex there at any level. I also require the two edges to have the same vertex count and matching X at each index, because both should be offsets of the same centre-line samples. Consecutive vertices must advance in X by more than zero and at most 100, which pins the "100-unit sampling" the comment describes. It does so without fixing whether the last span is shorter. The short 10-long case and the width-0 case already compare whole strings, so they stay as they are.

For the mesh case the line runs along X and the pick at X 1000 starts the grade there. Each edge vertex must therefore have Y ±500 and Z (1000 - X) / 20, which is 0 at X 1000 and 50 at X 0. Each batter vertex lies on the mesh, so its Z is -1000. It runs out 1 in 6 over the drop from the edge level to the mesh, so its Y is ±((1000 + (1000 - X) / 20) × 6 + 500). At X 1000 that gives 6500 and at X 0 it gives 6800, which agrees with the end checks that remain. At X 500 the level is 25 and the batter should sit at ±6650, a value no current assertion touches.

Side matters here: curves[1] and curves[3] are the negative-Y batter and edge, judging by their existing StartsWith checks, and curves[2] and curves[4] are the positive-Y ones. I pair them as (batter, edge, sign) tuples so each pair is checked with one loop. All existing assertions stay untouched. The new checks only add to them, and Curves() itself does not change.

One edge case to keep in mind is floating point. A level such as -0.5 or a batter offset computed from a sampled Z may print with rounding. So I compare with xunit's precision overload at six decimal places rather than requiring exact equality. Another is that batter vertices could in principle be sampled at X values different from the edge's. Because the level is written as a function of each vertex's own X, that does not matter.

What the new assertions pin down is this: the grade is linear along the whole run, the edges keep their offset everywhere, and the batter's width tracks the edge level vertex by vertex. If the host's batter sampling does not place vertices exactly perpendicular to the line, the batter loop is the place that would need a looser check. Since the line is straight along X, perpendicular means pure Y, and I expect it to hold.

@@ -3,8 +3,10 @@
  * each assertion is a worked example of the geometry. Curves parses the host's List output, taking
  * the text after " curve " up to " keys=", and returns curves in document order. Indices therefore
  * follow creation order, with input curves that stay in the document coming first. A pick such as
- * #3 counts objects in the order they were made in the document, deleted ones included.
+ * #3 counts objects in the order they were made in the document, deleted ones included. Points
+ * turns one of those vertex strings into numbers, so a check can hold for every vertex of a curve.
  */
+using System.Globalization;
 using Rhino;
 using TELSAZO.Grade.Extensions;
 using Xunit;
@@ -15,6 +17,10 @@
     /// <summary>The vertices of every curve in the document, as List prints them.</summary>
     static string[] Curves() => Host.Run("List").Split('\n').Where(l => l.Contains(" curve "))
         .Select(l => l[(l.IndexOf(" curve ") + 7)..].Split(" keys=")[0].Trim()).ToArray();
+
+    /// <summary>The X, Y and Z of each vertex of one curve as Curves returns it.</summary>
+    static double[][] Points(string curve) => curve.Split(' ')
+        .Select(p => p.Split(',').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
     [Fact]
     public void GradeDropsTheEndByRunOverGradeAndAWidthGivesTwoEdges()
@@ -28,6 +34,20 @@
         Assert.StartsWith("0,100,0 ", edges[0]);
         Assert.EndsWith(" 1000,100,-50", edges[0]);
         Assert.StartsWith("0,-100,0 ", edges[1]);
+        // Every vertex, not just the ends, keeps its side and drops its run over 20; both edges are
+        // sampled at the same X, no more than 100 apart.
+        var left = Points(edges[0]);
+        var right = Points(edges[1]);
+        Assert.Equal(left.Length, right.Length);
+        foreach (var (l, r) in left.Zip(right))
+        {
+            Assert.Equal(100, l[1], 6);
+            Assert.Equal(-100, r[1], 6);
+            Assert.Equal(l[0], r[0], 6);
+            Assert.Equal(-l[0] / 20, l[2], 6);
+            Assert.Equal(-r[0] / 20, r[2], 6);
+        }
+        Assert.All(left.Zip(left.Skip(1)), p => Assert.InRange(p.Second[0] - p.First[0], 0.000001, 100.000001));
         // A line shorter than the 100-unit sampling gets its edges too.
         Host.NewDoc();
         Host.Run("DLGRGrade 0,0,0 10,0,0 20 200");
@@ -68,6 +88,21 @@
         Assert.EndsWith(" 0,6800,-1000", curves[2]);
         Assert.StartsWith("1000,-500,0 ", curves[3]);
         Assert.EndsWith(" 0,500,50", curves[4]);
+        // In between, each edge vertex sits at its run from X 1000 over 20, and each batter vertex
+        // lies on the mesh (1000 + that level) × 6 beyond its edge.
+        foreach (var (batter, edge, side) in new[] { (curves[1], curves[3], -1), (curves[2], curves[4], 1) })
+        {
+            foreach (var p in Points(edge))
+            {
+                Assert.Equal(side * 500, p[1], 6);
+                Assert.Equal((1000 - p[0]) / 20, p[2], 6);
+            }
+            foreach (var p in Points(batter))
+            {
+                Assert.Equal(-1000, p[2], 6);
+                Assert.Equal(side * ((1000 + (1000 - p[0]) / 20) * 6 + 500), p[1], 6);
+            }
+        }
         // Width back to 0 and the mesh cleared for the next run.
         Host.Run("DLGRGradeCurve #1 0,0,0 0 SetExistingSurface Cancel Width=0 Cancel");
     }
